During the cooldown after a click, UIButton makes itself invisible to raycasts. Taps then land on whatever lies behind it, hover drops and returns under a still pointer, and a child graphic that takes raycasts can still pass clicks through. Clearing `onClick` also loses the cooldown.

The button should stay solid and refuse pointer input itself. A press begun during the cooldown should give no `onPress`, no pressed look and no click, even if released later. The cooldown should survive cleared listeners and leave `raycastTarget` alone. Only pointer clicks need start it; invoking `onClick` from code no longer should.

The cooldown today is a side effect on the Image. `CDControl` sets `image.raycastTarget` to false and asks the `Scheduler` to run `EnableBtnClick` after `CDTimer` seconds, which sets it back to true. Nothing in the button knows that it is cooling down; it relies on the event system no longer finding it. Most of the trouble follows from that.

The first consequence is fall-through. With its Image out of the raycast, the button is a hole in the UI for the length of the cooldown. The second tap of a quick double tap goes to whatever is underneath, which may be another button or a background that closes the panel. A cooldown is supposed to absorb that second tap, not redirect it.

The second consequence is the opposite failure. Only the Image is switched off, but pointer events bubble up from child graphics. If a label inside the button has its own raycast target on, a tap on the label is still hit, climbs to the button and clicks it. So whether the cooldown works at all depends on how the prefab is set up.

The third is hover. When the Image vanishes from raycasts under a resting mouse, the event system sees the pointer leave, and sees it enter again when the Image returns. `onHover` therefore probably reports false and then true after a click although nothing moved. `EnableBtnClick` also writes true without asking what was there before, so code that turned the raycast target off for its own reasons during the cooldown gets it turned back on.

The registration is fragile as well. `CDControl` is an ordinary listener on the public `onClick`, so a screen that calls `RemoveAllListeners` before adding its own handler silently loses the cooldown. The `CDTimer` setter and `Awake` can also disagree. If the value goes from 0.2 to 0 and then to 0.5 before `Awake` runs, the setter adds the listener on the second assignment, and `Awake` adds it again because 0.5 is positive.

I want the button to hold the cooldown as its own state and answer pointer events accordingly. A flag, `_isCoolingDown`, is set when a click is accepted and cleared by the same kind of `Scheduler` timer as now. The Image is never touched, so the button keeps covering what is behind it, hover follows the real pointer, and a tap that bubbles up from a label meets the same refusal as one on the Image.

I considered toggling `interactable` instead. It would block clicks, but it would also put the button into its disabled look after every click and fight with callers that set `interactable` themselves. A CanvasGroup that blocks raycasts would cover child graphics, yet it would bring back the fall-through. Comparing timestamps would avoid the timer, but then I would have to choose between scaled and unscaled time, and I do not want to change which clock the duration follows. Staying with the `Scheduler` avoids that question.

Starting the cooldown moves into `OnPointerClick`. It returns at once while the flag is set, and otherwise calls `StartCooldown` before the base method. The base class raises `onClick` only for the left button on an active, interactable button, so I check the same conditions first; a right click or a click on a disabled button must not begin a cooldown. Starting it before the base call means a handler that changes `CDTimer` affects the next cooldown, and a handler that throws cannot leave the button without one.

Checking only at click time is not enough. Take `CDTimer` at 0.2, a click at time 0, a second press at 0.15 and its release at 0.25. Today the press on the Image misses the button, so the release cannot click it. With only a check in `OnPointerClick`, the flag is already clear at 0.25 and the second tap would go through. The press itself has to be refused, so `OnPointerDown` marks the event as not eligible for a click and returns before the base call and before `onPress`. The standard input modules test that property on release, so no click follows at 0.25.

The release still needs care. The event system sends the pointer-up to the button even when the press was refused, and passing it on would produce an `onPress(false)` with no matching true. I therefore remember refused presses in a small list of event data and let `OnPointerUp` swallow exactly those. Testing `eligibleForClick` there would be shorter, but other code may clear it on a press that was accepted, and that press would then never report its release. A list rather than a single reference covers two fingers landing during the same cooldown.

Two further cases shape the code. With two fingers down before any cooldown, the first release clicks and starts it; the second finger's press was accepted, so its release is still reported through `onPress`, but its click meets the flag and is refused. And if the button is disabled while a refused press is held, the pointer-up never arrives. The mouse's event data is reused between presses, so a leftover entry would swallow the release of a later, accepted press. Clearing the list in `OnDisable` prevents that.

With the listener gone, the setter only stores the value and the double registration cannot happen: 0.2, then 0, then 0.5 is just 0.5 at the next click. A cooldown already running keeps its length, as a scheduled timer does now. `Awake` and `OnDestroy` lose their listener handling, while `OnDestroy` still cancels the pending timer so that it does not call into a destroyed button. Because clicks are refused while the flag is set, a second timer cannot be pending when a new one starts, so the removal before each `AddTimer` goes too.

Two differences are visible to callers. Invoking `onClick` from code used to run `CDControl` and block the pointer afterwards; now it starts nothing. I accept that because the cooldown guards against repeated pointer input, and code that invokes the event was never held back by it anyway. Conversely, a pointer click sent to the button's handler by code during a cooldown used to pass and is now refused. Screens such as the shop's ball page and the level items fetch this component by child lookup, and its public members keep their names and types, so they still compile.

Tests should pin the behaviour down through the pointer handlers. Two clicks in a row must raise `onClick` once, and `image.raycastTarget` must keep its value throughout, whether it began true or false. The 0.15 and 0.25 sequence must give no second click and no `onPress` call for the second press. Clearing all listeners and adding one must leave the cooldown working, a `CDTimer` of 0 must let both clicks through, and a right click must not start a cooldown.

@@ -1,12 +1,15 @@
 /*
  * Extends the standard button with a click sound, a click cooldown and hover and press callbacks.
- * Awake registers the sound listener, and also CDControl on onClick when the cooldown is positive.
- * Each click then turns off the Image's raycast target and schedules EnableBtnClick to turn it
- * back on after CDTimer seconds. The pointer overrides report hover and press state through
- * onHover and onPress. State transitions are forwarded to the BtnTextColorTweener components
- * cached in Awake, and OnDestroy removes the listeners and any pending re-enable timer.
+ * Awake registers the sound listener. The cooldown is state of the button itself and does not
+ * depend on onClick listeners: an accepted pointer click starts it, and until EndCooldown runs
+ * CDTimer seconds later the button refuses presses and clicks. It stays a raycast target all the
+ * while, so refused input does not reach whatever lies behind it. The pointer overrides report
+ * hover and accepted presses through onHover and onPress. State transitions are forwarded to the
+ * BtnTextColorTweener components cached in Awake, and OnDestroy removes the sound listener and
+ * any pending cooldown timer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
@@ -22,7 +25,7 @@
         /// </summary>
         private string _btnSound = string.Empty;
         /// <summary>
-        /// Cooldown in seconds after each click; zero or below turns the cooldown off.
+        /// Cooldown in seconds after each pointer click; zero or below turns the cooldown off.
         /// </summary>
         private float _cdTimer = 0.2f;
 
@@ -31,17 +34,7 @@
             get { return _cdTimer; }
             set
             {
-                // The listener is added or removed only when the value crosses zero, so CDControl
-                // stays registered at most once; changing 0.2 to 0.5 changes only the duration.
-                if (_cdTimer > 0 && value <= 0)
-                {
-                    this.onClick.RemoveListener(CDControl);
-                }
-                else if (_cdTimer <= 0 && value > 0)
-                {
-                    this.onClick.AddListener(CDControl);
-                }
-
+                // Read when a click starts a cooldown; one that is already running keeps its length.
                 _cdTimer = value;
             }
         }
@@ -52,7 +45,21 @@
         bool _hasAddListener;
 
         public Action<bool> onHover;
+        /// <summary>
+        /// Called with true and false for each accepted press; a press refused by the cooldown is
+        /// not reported at all.
+        /// </summary>
         public Action<bool> onPress;
+
+        /// <summary>
+        /// True from an accepted pointer click until EndCooldown runs.
+        /// </summary>
+        private bool _isCoolingDown;
+        /// <summary>
+        /// Presses that began during a cooldown and are still held, so that OnPointerUp can ignore
+        /// their release. There can be several when more than one finger is down.
+        /// </summary>
+        private readonly List<PointerEventData> _refusedPresses = new List<PointerEventData>();
 
         /// <summary>
         /// Left empty so that submit events from a keyboard or gamepad do not click the button.
@@ -64,11 +71,6 @@
         {
             base.Awake();
             AddSoundListener();
-
-            if (CDTimer > 0)
-            {
-                this.onClick.AddListener(CDControl);
-            }
 
             _textColorTweener = GetComponents<BtnTextColorTweener>();
         }
@@ -124,18 +126,41 @@
             _hasAddListener = false;
         }
 
-        private void CDControl()
-        {
-            // Blocking raycasts keeps further pointer clicks off the button until EnableBtnClick
-            // runs; removing the old timer first restarts the full cooldown.
-            image.raycastTarget = false;
-            Scheduler.Instance.RemoveTimer(EnableBtnClick);
-            Scheduler.Instance.AddTimer(CDTimer, false, EnableBtnClick);
-        }
-
-        private void EnableBtnClick()
-        {
-            image.raycastTarget = true;
+        private void StartCooldown()
+        {
+            if (CDTimer <= 0)
+            {
+                return;
+            }
+
+            // Clicks are refused while the flag is set, so no earlier timer can be pending here.
+            _isCoolingDown = true;
+            Scheduler.Instance.AddTimer(CDTimer, false, EndCooldown);
+        }
+
+        private void EndCooldown()
+        {
+            _isCoolingDown = false;
+        }
+
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            // A press accepted before the cooldown began can still be released during it, for
+            // example by a second finger.
+            if (_isCoolingDown)
+            {
+                return;
+            }
+
+            // The base class raises onClick under these same conditions; a click that raises
+            // nothing must not start a cooldown. Starting it before the listeners run keeps it in
+            // place even if one of them throws.
+            if (eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
+            {
+                StartCooldown();
+            }
+
+            base.OnPointerClick(eventData);
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -154,6 +179,14 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            if (_isCoolingDown)
+            {
+                // The press stays refused even if it is released after the cooldown has ended.
+                eventData.eligibleForClick = false;
+                _refusedPresses.Add(eventData);
+                return;
+            }
+
             base.OnPointerDown(eventData);
             if (onPress != null)
                 onPress(true);
@@ -161,22 +194,31 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // The release of a refused press has no matching onPress(true).
+            if (_refusedPresses.Remove(eventData))
+            {
+                return;
+            }
+
             base.OnPointerUp(eventData);
             if (onPress != null)
                 onPress(false);
         }
 
+        protected override void OnDisable()
+        {
+            // A disabled button gets no OnPointerUp, and event data is reused between presses, so
+            // an entry left here would swallow the release of a later press.
+            _refusedPresses.Clear();
+            base.OnDisable();
+        }
+
         protected override void OnDestroy()
         {
             RemoveSoundListener();
 
-            if (CDTimer > 0)
-            {
-                this.onClick.RemoveListener(CDControl);
-            }
-
-            // Cancels a pending re-enable so the timer does not call back into a destroyed button.
-            Scheduler.Instance.RemoveTimer(EnableBtnClick);
+            // Cancels a running cooldown so the timer does not call back into a destroyed button.
+            Scheduler.Instance.RemoveTimer(EndCooldown);
             base.OnDestroy();
         }
 
